When a patron's tag is not listed in RecordableTags.COMMON, that tag silently disappears from both the resource list and the sprite text, so rewards and descriptions omit something the patron grants. Every tag a patron grants should appear once. Common tags keep their current order and the others follow them. The text must still render when a tag has no sprite text.

GetTagIDs collects the tags that the patrons map to in Patrons.TAG, then builds its result by walking RecordableTags.COMMON and keeping the collected ones. COMMON is there to give a stable order, but it also acts as a filter: a collected tag that COMMON does not list never reaches the result, and nothing signals the loss. The existing comment states this drop as a fact without giving a reason for it. The one deliberate exclusion, Gehenna, has its own explicit check, so I treat the silent drop as a defect. It matters because the delivery buff stores this list as its reward tags, and the portal quest uses it for its targets and, through GetSpriteDisplay, for its description.

Take patrons whose tags are b, x and a, in that order, with COMMON listing a before b and not listing x. Today the result is a, b, and x is gone from the sprite text as well. With the new lines the result is a, b, x. If the patrons grant only b and a, the result is a, b both before and after, so input that COMMON fully covers gives the same list.

The leftover tags need an order of their own. Enumerating a HashSet promises none, so I collect into a list that refuses duplicates and append the leftovers in the order the patrons first grant them. The COMMON loop keeps its Contains check as it is, and on so few tags a linear search costs nothing worth noticing. I could instead add the missing tag to COMMON, but that would only cure one entry and leave the same trap for the next patron. COMMON probably also serves other code that should not change because of this. Dropping the COMMON pass and returning patron order would reshuffle lists that are right today.

Two side effects need care. An entry in Patrons.TAG with a null or empty ID is probably filtered out today only because COMMON would not contain it. Once leftovers are kept, it would surface as a blank reward, so I skip such IDs while collecting. Also, GetSpriteDisplay indexes TAG_SPRITE directly, which throws for a missing key, and a tag outside COMMON is the likeliest to have no sprite text. Falling back to the tag ID keeps the description complete and makes the missing entry easy to spot, whereas skipping it would hide the reward again. The same fallback applies to a common tag without sprite text, which fails today.

A test should pin down the a, b, x order, a single entry when two patrons share a tag outside COMMON, Gehenna still contributing nothing, a null sequence still giving an empty list, and the ID appearing in the text when TAG_SPRITE has no entry. It still has to be checked that the code paying out rewards and counting quest targets accepts a tag outside COMMON.

@@ -1,6 +1,7 @@
 /*
- * Turns a set of patrons into the tag IDs they grant, ordered as in RecordableTags.COMMON, and
- * into one string built from those tags' sprite text. ItemTag is an asset that pairs a tag ID with
+ * Turns a set of patrons into the tag IDs they grant, ordered as in RecordableTags.COMMON with
+ * any other tags after those, and into one string built from those tags' sprite text (or the tag
+ * ID where there is no sprite text). ItemTag is an asset that pairs a tag ID with
  * a sprite and a Type category.
  */
 using System;
@@ -13,32 +14,43 @@
     public static class DevelopmentSponsorResources
     {
         // 開発支援者 (BaseSystem.Patrons.TAG) のTagIDを、
-        // RecordableTags.COMMON に現れる順序で抽出して返す。
+        // RecordableTags.COMMON に現れる順序で返す。
+        // COMMON にないTagIDは、その後ろに付与順で続ける。
         public static IReadOnlyList<string> GetTagIDs(IEnumerable<BaseSystem.Patron> patrons)
         {
-            // A set, so two patrons granting the same tag yield it once.
-            var collectedTags = new HashSet<string>();
+            // Distinct tags in the order they are first granted, so two patrons granting the same
+            // tag yield it once.
+            var collectedTags = new List<string>();
 
             if (patrons != null)
             {
                 foreach (var patron in patrons)
                 {
-                    // Gehenna is skipped, as is any patron with no Patrons.TAG entry; a null
-                    // sequence gives an empty list.
+                    // Gehenna is skipped, as is any patron with no Patrons.TAG entry or an empty
+                    // one; a null sequence gives an empty list.
                     if (patron == BaseSystem.Patron.Gehenna)
                         continue;
-                    if (BaseSystem.Patrons.TAG.TryGetValue(patron, out var tagId))
+                    if (BaseSystem.Patrons.TAG.TryGetValue(patron, out var tagId)
+                        && !string.IsNullOrEmpty(tagId)
+                        && !collectedTags.Contains(tagId))
                         collectedTags.Add(tagId);
                 }
             }
 
             var result = new List<string>();
-            // Output order comes from COMMON, not from the patrons, and collected tags missing
-            // from COMMON are dropped. For example, collected tags b and a, with a listed before b
-            // in COMMON, give a, b.
+            // Common tags come first, in the order of COMMON and not of the patrons. For example,
+            // collected tags b, x and a, with a listed before b in COMMON and x not listed, give
+            // a, b, x.
             foreach (var tagId in RecordableTags.COMMON)
             {
                 if (collectedTags.Contains(tagId))
+                    result.Add(tagId);
+            }
+
+            // Tags missing from COMMON are still granted, so they follow in granted order.
+            foreach (var tagId in collectedTags)
+            {
+                if (!result.Contains(tagId))
                     result.Add(tagId);
             }
 
@@ -49,7 +61,12 @@
         {
             var result = new List<string>();
             foreach (var tagId in GetTagIDs(patrons))
-                result.Add(RecordableTags.TAG_SPRITE[tagId]);
+            {
+                // A tag without sprite text is shown by its ID, so that no granted tag is hidden.
+                result.Add(RecordableTags.TAG_SPRITE.TryGetValue(tagId, out var spriteText)
+                    ? spriteText
+                    : tagId);
+            }
             return string.Concat(result);
         }
     }
